When a grid row is updated twice in quick succession, the cells highlighted by the first update lose their highlight as soon as the second arrives. They drop to the faint row tint, so users can miss a change that appeared only a moment earlier. Each changed cell should keep its highlight for its full fade, whatever else changes on the row meanwhile. A cell that changes again should start its fade over. Once a cell's fade ends, it should show the row's tint while that lasts. A single isolated update must look as it does today.

The row updater remembers two things about an updated row: a remaining tick count in updatedRows and a list of column names in udpatedColumns. RegisterUpdatedRow sets the count to statusPersistencyDuration and assigns the incoming list over whatever was stored for that row. The comment there says so plainly: a new call replaces the earlier column list rather than merging with it. That assignment is the cause of the problem.

When a cell is painted, GetCellStatusColor checks whether the row's stored list contains the column name. If it does, the color comes from updatedCellColors; otherwise it comes from updatedRowColors. Both lookups use the same index, the row's count. So once a second update has overwritten the list, a column named only by the first update fails the Contains check and is painted like any untouched cell of the row.

Take D for statusPersistencyDuration, and a row updated with a list holding only "Name". Three ticks later the row's count is D - 3 and "Name" is painted from updatedCellColors at D - 3. Now the same row is registered with a list holding only "Price". Under the present lines the count goes back to D, "Price" gets updatedCellColors at D, and "Name" gets updatedRowColors at D. The highlight on "Name" is gone although its fade had only just begun.

I know that the grid manager registers an update with the modified fields worked out from the row's old values. Each call therefore most likely names only what that one update changed, not everything that is still highlighted. Two updates close together on one row are an ordinary case for a grid that refreshes from live data, so the overwrite probably costs users real information.

The smallest remedy is to merge the new names into the stored list and leave the single row count alone. I decide against it because the count is shared. In the example "Name" would jump from D - 3 back to D and fade again as though it had changed a second time. On a row that keeps receiving updates to one column, every cell touched earlier would stay highlighted for as long as the updates keep coming, which says something false about when those cells changed.

What is wanted is a count per cell. I turn the value type of udpatedColumns from a list of names into a dictionary from column name to remaining ticks. The row's own count in updatedRows stays, because the tint of the unchanged cells still needs it, and so does the decision about when the row stops being shown as updated. I keep the field's name as it is, since it is still keyed by row and still holds the changed columns.

RegisterUpdatedRow keeps its signature, its parameter names and its check on insertedRows. A row still shown as inserted goes on ignoring updates; that is a deliberate choice stated in the comment, and this need does not touch it. For any other row, the row count restarts as before, and then every named cell gets the full count while the remaining cells of that row keep theirs. In the example "Name" stays at D - 3 and is painted from updatedCellColors at that index, "Price" is at D, and the other cells show updatedRowColors at D.

If the second update names "Name" again, its entry is simply set back to D, so a repeated change restarts that cell's fade. A list that holds the same name twice is harmless, because the second assignment writes the same value. An update with an empty list leaves the row with an empty set of cell counts, or with those it already had, and the row tint restarts on its own.

The tick handler has to count the cells down as well. When a row's count reaches zero, it already drops both the row and its entry in udpatedColumns, and that remains right. Any registration that sets a cell to the full count also sets the row to the full count, and both go down by one in the same tick, so a cell can never have more ticks left than its row. When the row expires, no cell can still have time left, and the whole entry can go at once. Only while the row survives do its cells need decrementing one by one.

That same ordering keeps the isolated update unchanged. With one registration, the cell and the row start at D together and step down together, so looking up updatedCellColors by the cell's count gives exactly the color that the row's count gives today. It also keeps the lookups safe: a cell is removed as soon as its count falls to zero, so every stored count lies between one and statusPersistencyDuration, the same range in which a surviving row's count lies.

There is one new state to settle: a cell whose fade ends while its row is still tinted because of a later update. In the example "Name" runs out three ticks before the row does. It then has no entry of its own and falls through to updatedRowColors at the row's count, like its untouched neighbours. I prefer this to leaving the cell blank, which would punch a hole in the tint of a row that is still being shown as updated.

Decrementing assigns to dictionary entries and sometimes removes them, so the loop has to run over a copy of the keys, as the loop over updatedRows already does. The three small steps, starting the cell counts, stepping them down and choosing the color, each become a private method called with the lock held. The color choice would otherwise sit five levels deep inside GetCellStatusColor, and it now deserves an explanation of its own.

Two details differ from a list. Contains accepts a null name and answers false, whereas a dictionary lookup throws on a null key. The grid passes the column's name, which is probably never null, but this runs during painting, so I test for null first and use the row tint in that case, which keeps the present answer. Also, the names are now copied at registration, where today the caller's list itself is kept. A caller that altered its list afterwards would no longer affect the highlight. I doubt that any does, but it still has to be checked.

Tests should pin the overlapping case first: two registrations with different columns and some ticks in between, after which the first column keeps its own lower count and the second starts at the full one. Next come the restart of a column named twice, the fall back to the row tint when a cell runs out before its row, and a single registration giving the same colors as now on every tick. A last check is that a row updated again after it has fully expired shows only the newly named cells, since its old entry is dropped together with the row.

@@ -3,7 +3,9 @@
  * fading background color for their cells. Each Register call puts a row in a countdown dictionary
  * at statusPersistencyDuration and starts a 200 ms Windows Forms timer. Each tick decrements every
  * countdown, drops expired rows (running the postponed DoDelete for deleted ones) and refreshes
- * the grid appearances so the grid repaints. GetCellStatusColor maps a row's remaining count to a
+ * the grid appearances so the grid repaints. The changed cells of an updated row have countdowns
+ * of their own, so updates that follow each other on one row fade independently.
+ * GetCellStatusColor maps the remaining count of the row, or of the changed cell, to a
  * color in the base class's static ramps, which the color setters rebuild and persist to
  * application settings. The timer stops itself on the first tick that finds no row left.
  */
@@ -197,7 +199,13 @@
         private Dictionary<DataGridRow, int> deletedRows = new Dictionary<DataGridRow,int>();
         private Dictionary<DataGridRow, int> insertedRows = new Dictionary<DataGridRow, int>();
         private Dictionary<DataGridRow, int> updatedRows = new Dictionary<DataGridRow, int>();        
-        private Dictionary<DataGridRow, List<string>> udpatedColumns = new Dictionary<DataGridRow, List<string>>();
+
+        /// <summary>
+        /// For each row in updatedRows, the remaining tick count of its changed cells by column
+        /// name. A cell's count never exceeds its row's count, because registering a cell also
+        /// restarts the row.
+        /// </summary>
+        private Dictionary<DataGridRow, Dictionary<string, int>> udpatedColumns = new Dictionary<DataGridRow, Dictionary<string, int>>();
 
         public DataGridRowsStatusUpdater(BandedViewAppearances dataGridAppearance)
         {
@@ -237,16 +245,74 @@
             lock (lockObject)
             {
                 // A row still shown as inserted keeps its insert color and the update is ignored;
-                // otherwise a new call replaces the earlier column list rather than merging with
-                // it.
+                // otherwise the row's countdown restarts, and the named cells join those that are
+                // still fading from earlier calls.
                 if (!insertedRows.ContainsKey(updatedRow))
                 {
                     updatedRows[updatedRow] = statusPersistencyDuration;
-                    this.udpatedColumns[updatedRow] = udpatedColumns;
+                    startCellCountdowns(updatedRow, udpatedColumns);
                 }                 
             }
 
             updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives each named cell of the row the full countdown, restarting it for a cell that is
+        /// still fading; the row's other changed cells keep their count. Must be called with the
+        /// lock held.
+        /// </summary>
+        private void startCellCountdowns(DataGridRow updatedRow, List<string> columnNames)
+        {
+            Dictionary<string, int> cellCountdowns;
+
+            if (!udpatedColumns.TryGetValue(updatedRow, out cellCountdowns))
+            {
+                cellCountdowns = new Dictionary<string, int>();
+                udpatedColumns[updatedRow] = cellCountdowns;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                cellCountdowns[columnName] = statusPersistencyDuration;
+            }
+        }
+
+        /// <summary>
+        /// Takes one tick off every changed cell of the row and forgets the cells whose fade is
+        /// over. Must be called with the lock held.
+        /// </summary>
+        private void decrementCellCountdowns(DataGridRow updatedRow)
+        {
+            Dictionary<string, int> cellCountdowns = udpatedColumns[updatedRow];
+
+            // Keys are copied for the same reason as in the tick handler.
+            foreach (string columnName in new List<string>(cellCountdowns.Keys))
+            {
+                if ((cellCountdowns[columnName] -= 1) <= 0)
+                {
+                    cellCountdowns.Remove(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of a cell in an updated row: a changed cell follows its own countdown, any other
+        /// cell follows the row's. Must be called with the lock held.
+        /// </summary>
+        private Color getUpdatedCellColor(DataGridRow updatedRow, string columnName)
+        {
+            int cellCountdown;
+
+            // Modification d'une cellule
+            if (columnName != null && udpatedColumns[updatedRow].TryGetValue(columnName, out cellCountdown))
+            {
+                return updatedCellColors[cellCountdown];
+            }
+
+            // Modification générale de la ligne; a changed cell whose fade ended before the row's
+            // also ends up here.
+            return updatedRowColors[updatedRows[updatedRow]];
         }
 
         private void updateDataGrid_Tick(object sender, EventArgs e)
@@ -290,7 +356,12 @@
                         if ((updatedRows[rowKey] -= 1) <= 0)
                         {
                             updatedRows.Remove(rowKey);
+                            // No cell outlasts its row, so all the cell countdowns go with it.
                             udpatedColumns.Remove(rowKey);
+                        }
+                        else
+                        {
+                            decrementCellCountdowns(rowKey);
                         }
                     }
                 }
@@ -337,16 +408,7 @@
                     // Modification de ligne
                     else if (updatedRows.ContainsKey(dataGridRow))
                     {
-                        // Modification d'une cellule
-                        if (udpatedColumns[dataGridRow].Contains(columnName))
-                        {
-                            return updatedCellColors[updatedRows[dataGridRow]];
-                        }
-                        // Modification générale de la ligne
-                        else
-                        {
-                            return updatedRowColors[updatedRows[dataGridRow]];
-                        }
+                        return getUpdatedCellColor(dataGridRow, columnName);
                     }
                 }
             }
